The rules for how a toolbar icon looks are spelled out several times over. Whether the icon counts as toggled on is worked out separately for the image and for the CSS class, the themed image path is built in three places, and one image branch only repeats an assignment already made. The three boolean settings each carry their own copy of the same view state fallback. State each rule once, so a later change to the toggle look or image folder cannot leave the pieces disagreeing. Markup, defaults and stored settings must stay exactly as they are.

RenderIcon decides two visible things from the same fact: which image the icon shows and which CSS class its link gets. The fact is that HasToggle and IsToggled are both true, and the method spells it out three times, twice in the image conditions and once inside the long string that writes the link. Nothing ties those copies together. If someone changes what counts as toggled on and misses one, the icon shows the toggled picture with the TextToolbarIconOff class, or the reverse.

The image choice has a second kind of repetition. The expression that joins WebPath.VirtualSkinPath, Page.Theme, the 16x16 folder and a file name appears three times. The last of these, under the else-if, does nothing useful: it runs only when AutoImageUrl is non-blank, and in that case the first if has already assigned the very same value. A reader has to work that out by comparing conditions, because the shape of the code suggests a third distinct case.

What the block really says is simple. If the icon is toggled on and ToggleAutoImageUrl is non-blank, that is the file name; otherwise AutoImageUrl is. If the resulting name is blank, ImageUrl is left alone. I want the code to read that way, so I put the choice of name into a small private method, GetImageName, and leave RenderIcon with one blank check and one path expression.

Take theme "Blue", AutoImageUrl "bold.gif", ToggleAutoImageUrl "bold_on.gif", and both flags true. Today ImageUrl is first set to the skin path plus "Blue/Images/16x16/bold.gif" and then overwritten with the path ending in "bold_on.gif". With the new code GetImageName returns "bold_on.gif" and ImageUrl is assigned once, to that same final path. The class is TextToolbarIconOn both ways.

Now leave ToggleAutoImageUrl empty with the flags still true. Today the first if assigns the "bold.gif" path, the toggled condition fails on the empty name, and the else-if assigns the "bold.gif" path again. In the new form GetImageName falls through to AutoImageUrl and the path is assigned once. A ToggleAutoImageUrl of only spaces behaves the same, because the Trim check stays on that branch.

The case that most needs care is both names being blank. Today no branch fires and whatever ImageUrl holds survives, which lets a page set ImageUrl directly. The blank check on the chosen name preserves this: GetImageName returns the blank AutoImageUrl and the assignment is skipped. The mirror case also holds: with AutoImageUrl blank but a toggled name present, the toggled path is used only while the icon is toggled on. I keep the untrimmed name in the path, since the present code trims only for the check.

For the shared condition I add a private property, ShowsToggled, rather than folding HasToggle into the IsToggled getter. The latter looks tempting but would change a public property: an icon with IsToggled set and HasToggle off reads true today and would start reading false. The toolbar keeps its icons in a public list of TextToolbarIcon, so any code holding that list can read these properties, and their meaning has to stay put. Being private, the new members add nothing to the control's public surface.

The boolean getters repeat a smaller pattern: look up a view state entry, compare it with null, then look it up again and cast it. IsToggled and HasToggle fall back to false, HasHoverEffect to true. That one differing default is easy to miss among three near-identical expressions, so GetFlag takes the key and the default as arguments, and each getter then shows only what is its own. It also reads the entry once instead of twice. The keys and the setters are untouched, so what is stored keeps its format.

I leave the string settings alone. AutoImageUrl and ToggleAutoImageUrl already have a short fallback, and a string counterpart to GetFlag would save nothing. I also considered a path helper taking a file name, but once the name is chosen first there is only one place that builds the path, so a helper would have a single caller. In the link itself I pull the class into a local variable, which makes the long WriteLine easier to follow; the attributes and their order are the same.

A test should pin the markup and ImageUrl across the combinations that matter: HasToggle on and off against IsToggled on and off, with the toggled name filled, empty and made of spaces. It should include IsToggled true with HasToggle false, which must give the normal image and TextToolbarIconOff while IsToggled still reads true. One more case should set ImageUrl directly with both names blank and expect it to survive. Finally, a fresh instance should read false, false and true for IsToggled, HasToggle and HasHoverEffect.

@@ -57,7 +57,7 @@
         {
             // A missing entry reads as false. Because it is stored in view state, it carries
             // across postbacks while view state is enabled.
-            get { return ViewState["IsToggled"] == null ? false : (bool)ViewState["IsToggled"]; }
+            get { return GetFlag("IsToggled", false); }
             set { ViewState["IsToggled"] = value; }
         }
 
@@ -66,7 +66,7 @@
         [Bindable(true)]
         public bool HasToggle
         {
-            get { return ViewState["HasToggle"] == null ? false : (bool)ViewState["HasToggle"]; }
+            get { return GetFlag("HasToggle", false); }
             set { ViewState["HasToggle"] = value; }
         }
 
@@ -76,8 +76,26 @@
         public bool HasHoverEffect
         {
             // Defaults to true when it has never been set.
-            get { return ViewState["HasHoverEffect"] == null ? true : (bool)ViewState["HasHoverEffect"]; }
+            get { return GetFlag("HasHoverEffect", true); }
             set { ViewState["HasHoverEffect"] = value; }
+        }
+
+        /// <summary>
+        /// True when the icon is drawn in its toggled state. IsToggled on its own is not enough:
+        /// without HasToggle it has no effect on the image or the CSS class.
+        /// </summary>
+        private bool ShowsToggled
+        {
+            get { return HasToggle && IsToggled; }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting from view state, or gives the default when it was never set.
+        /// </summary>
+        private bool GetFlag(string key, bool defaultValue)
+        {
+            object value = ViewState[key];
+            return value == null ? defaultValue : (bool)value;
         }
 
         /// <summary>
@@ -106,20 +124,26 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Gives the image file name for the current state. The toggled image is used only when
+        /// the icon shows as toggled and ToggleAutoImageUrl is non-blank; otherwise the normal
+        /// image is used, whose name may be blank.
+        /// </summary>
+        private string GetImageName()
+        {
+            if (ShowsToggled && ToggleAutoImageUrl.Trim().Length > 0)
+                return ToggleAutoImageUrl;
+            return AutoImageUrl;
+        }
+
         public void RenderIcon(HtmlTextWriter writer)
         {
             // For example, theme "Blue" with "bold.gif" gives VirtualSkinPath +
-            // "Blue/Images/16x16/bold.gif". If AutoImageUrl is empty, any ImageUrl set elsewhere
-            // stays.
-            if(AutoImageUrl.Trim().Length > 0)
-                this.ImageUrl = WebPath.VirtualSkinPath + Page.Theme + "/Images/16x16/" + AutoImageUrl;
-
-            // The toggled image is used only when HasToggle and IsToggled are both set and
-            // ToggleAutoImageUrl is non-empty; otherwise the normal image is used.
-            if(HasToggle && IsToggled && ToggleAutoImageUrl.Trim().Length > 0)
-                this.ImageUrl = WebPath.VirtualSkinPath + Page.Theme + "/Images/16x16/" + ToggleAutoImageUrl;
-            else if(HasToggle && IsToggled && AutoImageUrl.Trim().Length > 0)
-                this.ImageUrl = WebPath.VirtualSkinPath + Page.Theme + "/Images/16x16/" + AutoImageUrl;
+            // "Blue/Images/16x16/bold.gif". If the chosen name is blank, any ImageUrl set
+            // elsewhere stays.
+            string imageName = GetImageName();
+            if (imageName.Trim().Length > 0)
+                this.ImageUrl = WebPath.VirtualSkinPath + Page.Theme + "/Images/16x16/" + imageName;
 
 
             string toolTipHTML = "";
@@ -133,7 +157,8 @@
 
             // The class reflects the state at render time, after any click in OnLoad has already
             // flipped it.
-            writer.WriteLine("<a" + toolTipHTML + " href=\"javascript:__doPostBack('" + this.ClientID + "', 'DoClick');\" class=\"" + ((HasToggle && IsToggled) ? "TextToolbarIconOn" : "TextToolbarIconOff") + "\">");
+            string cssClass = ShowsToggled ? "TextToolbarIconOn" : "TextToolbarIconOff";
+            writer.WriteLine("<a" + toolTipHTML + " href=\"javascript:__doPostBack('" + this.ClientID + "', 'DoClick');\" class=\"" + cssClass + "\">");
             // Writes the img tag using the ImageUrl chosen above.
             base.Render(writer);
             writer.WriteLine("</a>");
